When the user presses Next on the guidance page, the page disappears before we have worked out whether button registration is still needed. Until that check is done there is nothing on screen, no sign of progress and no way to back out, and a second quick press can start the step twice.

Keep the page open during the check. Let its view show that a check is running and that Next is unavailable. Ignore repeated presses, and if the user closes the page meanwhile, open nothing afterwards. The "don't show next time" choice must still be saved, and direct calls to NextPage must behave as before.

NextCommand today writes a trace entry, saves the checkbox and calls NextPage. NextPage calls Dismiss on the wizard service as its very first act, and only then evaluates IsShouldButtonRegistration to decide what comes next. So the page is already gone when the question "is registration still needed?" gets asked. If the answer takes two seconds, the user spends two seconds looking at nothing.

How long the answer takes is not decided in these lines. The method probably asks a server about the current device, so a slow network would stretch the gap. It is also a plain synchronous call, made on whatever thread the command resumes on, which is probably the main one. Simply moving Dismiss below the check would therefore keep the page on screen but frozen, and Close would not respond either.

That settles the shape. On the Next path the check has to run before Dismiss and away from the thread that serves the window. I await Task.Run around IsShouldButtonRegistration, then dismiss and open the following page once the await resumes. The command already awaits the trace write and touches the wizard service afterwards, so resuming in the right place after an await is something it relies on today.

The view needs something to bind to. IsCheckingServer is true from the press until the check finishes, which suits a progress indicator, and IsNextEnabled is its opposite, for the button. Both are raised from one private setter, so they cannot disagree. The bindings themselves belong to the view and still have to be added there; until then the page stays open and guarded, but shows no indicator.

I do not want the repeat guard to depend on that binding. The handler itself returns at once when a check is already running, and the state is set before the first await. Take two quick presses: at present both handlers can pass the trace write, and each one dismisses and opens a page. With the new lines the first press sets the state to true, the second sees true and returns, and exactly one following page appears. A can-execute argument on the command would be another route, but I have no use of one here to follow, and a check in the handler covers every way the command can be invoked.

Keeping the page open creates a new situation: the user can now leave while the check is running. Without extra care, the check would finish and open a folder-name page for someone who has just closed the wizard. I keep a small mark, isCheckAbandoned, which CloseCommand and ClosingCommand both set and which Next reads after the check. If it is set, Next stops without dismissing or showing anything.

In CloseCommand the mark is set before the trace write rather than next to Dismiss. If the check happened to finish while Close was still waiting on that write, a late mark would let Next dismiss the guidance page and open the following one, and Close would then dismiss that one instead. Setting it first means only Close acts.

Next clears the mark when it starts. A view model whose page has been closed once would otherwise never be able to move on if it were shown again, and I would rather not assume that never happens. The cost is a narrow case: a Next press that lands after Close but before the dismissal clears the mark again. The dismissal probably raises Closing, which sets it once more, and the same overlap exists today with no protection at all.

Abandoning is not the same as cancelling. The check takes no cancellation token, so it runs to its end in the background and its answer is dropped. I considered threading a token through, but that reaches into services beyond this page and buys little, because what matters to the user is that no window pops up later.

The preference deserves some thought. It is saved before the check, as it is saved before navigating now, so it survives a failed check or a closed page. But the checkbox stays usable while the page is open. Suppose it is unchecked when Next is pressed: true is saved, meaning the guidance keeps showing. If the user ticks it during the check, the new lines notice the difference and save false before dismissing. If nothing changed, that additional save does not happen. Close and Closing keep saving the current value themselves.

NextPage is public, and other code probably calls it directly to skip the guidance, given that the preference exists for exactly that. Turning it into an asynchronous method, or making it wait before dismissing, would change what such a caller gets. So it keeps its order: dismiss, check, show, all before it returns. Only the branch that picks the following page moves into ShowFollowingPage, which takes the answer as a bool and serves both paths, so the choice of page stays in one place.

Failure looks a little different on the Next path. If the check throws today, the page has already been dismissed. With the new lines the exception still leaves the handler, but the finally block resets the state first and the page is still open, so the user can press Next again or close it. I add no catch, because swallowing the error would hide something that is currently raised.

The one assumption to verify is that the check is safe off the main thread. It should be a query with no interface work, but if anything beneath it opens a window or raises change notifications that views listen to, that part would have to go back to the main thread. I would read through that service before relying on this.

Tests should use a check that can be held open. While it is held, IsCheckingServer is true, IsNextEnabled is false and Dismiss has not been called; a second Next causes no second check. Once released with an answer of true, there is one Dismiss followed by the folder-name page. Running Close or Closing before the release must lead to no following page. A tick made during the check must end up stored as false, a throwing check must leave IsNextEnabled true, and a direct NextPage call must still dismiss before it checks.

@@ -4,7 +4,11 @@
  * all save it. NextPage dismisses this page and then branches on IsShouldButtonRegistration: if
  * registration is still needed, the folder-name page follows. Otherwise network devices get the
  * EWS guidance page, and other devices go straight to the button registration dialog.
+ * The Next button makes the same choice, but runs the check in the background while this page is
+ * still open and dismisses it afterwards. Close or Closing during the check abandons it, and no
+ * following page is shown.
  */
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.ViewModels;
 using Elravo.Common.Log;
@@ -25,6 +29,37 @@
 		readonly PushFunctionSettingWizardService wizardService;
 		readonly DeviceContext context;
 
+		// Set when the user leaves the page, so that a check still running opens nothing afterwards.
+		bool isCheckAbandoned;
+
+		bool isCheckingServer;
+
+		/// <summary>
+		/// True while Next is finding out whether registration is still needed. The page stays open
+		/// during that time, so the view can bind a progress indicator to it.
+		/// </summary>
+		public bool IsCheckingServer
+		{
+			get { return this.isCheckingServer; }
+			private set
+			{
+				if (this.isCheckingServer != value)
+				{
+					this.isCheckingServer = value;
+					RaisePropertyChanged(() => IsCheckingServer);
+					RaisePropertyChanged(() => IsNextEnabled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For the Next button. False while a check is running.
+		/// </summary>
+		public bool IsNextEnabled
+		{
+			get { return !this.isCheckingServer; }
+		}
+
 		bool isShowNextTimeChecked;
 
 		/// <summary>
@@ -51,6 +86,10 @@
 			{
 				return this.closeCommand = this.closeCommand ?? new ElravoMvxCommand(async () =>
 				{
+					// Marked before the first await, so that a check finishing meanwhile does not
+					// open the following page.
+					this.isCheckAbandoned = true;
+
 					await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
 					// The value is saved inverted: checked (true) stores ShouldShowGuidanceSetting
 					// = false, so the announce dialog skips this page next time.
@@ -68,23 +107,71 @@
 			{
 				return nextCommand = nextCommand ?? new ElravoMvxCommand(async () =>
 				{
-					await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
-
-					// The preference is saved before navigating, so it persists even if the next
-					// page is cancelled.
-					this.SaveShouldShowGuidanceSetting(!this.isShowNextTimeChecked);
-
-					NextPage();
+					// A repeated press must not start a second check or open two pages.
+					if (this.isCheckingServer)
+					{
+						return;
+					}
+
+					this.isCheckAbandoned = false;
+					IsCheckingServer = true;
+
+					bool savedChoice;
+					bool needsRegistration;
+
+					try
+					{
+						await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand");
+
+						// The preference is saved before the check, so it persists even if the
+						// check fails or the next page is cancelled.
+						savedChoice = this.isShowNextTimeChecked;
+						this.SaveShouldShowGuidanceSetting(!savedChoice);
+
+						// Run in the background, so that the open page keeps responding.
+						needsRegistration = await Task.Run(() => IsShouldButtonRegistration());
+					}
+					finally
+					{
+						IsCheckingServer = false;
+					}
+
+					if (this.isCheckAbandoned)
+					{
+						return;
+					}
+
+					// The checkbox stays usable during the check, so a late change is saved too.
+					if (this.isShowNextTimeChecked != savedChoice)
+					{
+						this.SaveShouldShowGuidanceSetting(!this.isShowNextTimeChecked);
+					}
+
+					this.wizardService.Dismiss();
+					ShowFollowingPage(needsRegistration);
 				});
 			}
 		}
 
+		/// <summary>
+		/// Moves on without the Next button: dismisses, checks and shows the following page in one
+		/// synchronous call.
+		/// </summary>
 		public void NextPage()
 		{
 			// The current page is dismissed before any following page or dialog is shown.
 			this.wizardService.Dismiss();
 
-			if (IsShouldButtonRegistration())
+			ShowFollowingPage(IsShouldButtonRegistration());
+		}
+
+		/// <summary>
+		/// Shows the page or dialog that follows the guidance. The guidance page must already have
+		/// been dismissed.
+		/// </summary>
+		private void ShowFollowingPage(bool needsRegistration)
+		{
+			if (needsRegistration)
 			{
 				var displayStringService = Mvx.IoCProvider.Resolve<IDisplayNameService>();
 				var view = new DeviceInfoDisplayObject(displayStringService)
@@ -138,9 +225,11 @@
 		{
 			get
 			{
-				// Only saves the preference; it neither dismisses nor navigates.
+				// Abandons a running check and saves the preference; it neither dismisses nor
+				// navigates. When Next itself dismisses the page, its check is already over.
 				return this.closingCommand = this.closingCommand ?? new ElravoMvxCommand(() =>
 				{
+					this.isCheckAbandoned = true;
 					SaveShouldShowGuidanceSetting(!this.isShowNextTimeChecked);
 				});
 			}
